On the asset details page, pressing the device's back button while the Report a Change popup is open leaves the whole page instead of just dismissing the popup. Back should close the popup first, exactly as OK does, so users keep their place.

The Report a Change popup is not a page of its own: Issue_Clicked simply sets ViewModel.IsEnableInfoPopup to true on the same ContentPage. The navigation stack therefore knows nothing about it, and AssetPage does nothing of its own with the system back button. The profile screens open this page with Navigation.PushAsync, so a back press with the popup up pops the whole asset page, when the user most likely only wants the popup gone.

The natural hook is OnBackButtonPressed, where returning true tells Xamarin.Forms that the press is consumed. Pushing the popup as a modal page would also give it a back step, but that means rebuilding something the view model flag already drives. Only setting the flag to false in the override would be too little: closing through Button_Clicked_OK also empties and hides the description and resets the picker to -1, so that the next opening starts blank. I want both routes to share that reset, so it moves into CloseInfoPopup, which the OK handler and the override both call. The comment in Issue_Selected that credits the -1 reset to Button_Clicked_OK has to point at the new method too.

Take IsEnableInfoPopup true with a category chosen. Today a back press gets the default handling and the page is popped. With the override, the popup closes, the reset runs, the method returns true and the asset page stays. With IsEnableInfoPopup false, the override returns base.OnBackButtonPressed(), so leaving the page works as it does now. Two presses with the popup open therefore close it and then leave. OK itself behaves as before.

The override reads IsEnableInfoPopup, which this page otherwise sets; as the popup's visibility is probably bound to it, a getter should be there. The override covers the system back button; a back arrow in the navigation bar probably takes another route and is left alone. A test should pin down that back with the popup open returns true and leaves SelectedIndex at -1 with an empty Description, and that back with it closed gives the base result.

@@ -60,6 +60,18 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The popup is part of this page, so the back button closes it first; returning true
+            // keeps the page itself from being popped.
+            if (ViewModel.IsEnableInfoPopup)
+            {
+                CloseInfoPopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         void AssetView1_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing the selection lets the same row be tapped again; the tapped item itself is
@@ -75,6 +87,11 @@
 
         void Button_Clicked_OK(object sender, System.EventArgs e)
         {
+            CloseInfoPopup();
+        }
+
+        void CloseInfoPopup()
+        {
             // Closing the popup also empties and hides the description and clears the picker with
             // -1, so the next opening starts blank.
             ViewModel.IsDescription = false;
@@ -86,7 +103,7 @@
         void Issue_Selected(object sender, System.EventArgs e)
         {
             var input = sender as Picker;
-            // An index of -1 means no choice, as after the reset in Button_Clicked_OK, so nothing
+            // An index of -1 means no choice, as after the reset in CloseInfoPopup, so nothing
             // is shown then.
             if (input.SelectedIndex != -1)
             {
